The popup stacks its footer label directly under the header label, with nothing to tell the two apart. Both use the same text colour, so a short heading over a longer description reads as one block of text. Callers should be able to ask for a thin dividing line between header and footer, with a little room around it and the popup's measured height growing to match. It should be off unless requested, and should not appear when only one label has content. Popups that do not ask for it must keep their present size and layout.

LayoutLabels puts the header at (5,6) and starts the footer exactly at the header's Bottom, so there is no free pixel between the two labels. ComputeContentSize mirrors that: its height is the two preferred heights plus 10, and nothing in the sum belongs to the space between them. A caller who wants the two parts to read as heading and detail has no setting for it here. Whatever I add has to reach both the measuring and the placing, or the footer moves down inside a popup that has not grown.

I want a boolean, ShowSeparator, false by default, and a fixed band of 7 pixels that holds a one-pixel line. An odd height lets the line sit exactly in the middle, with three free pixels on each side. A configurable gap in pixels would be more general, but then each caller has to choose a number, and a gap alone does not draw the division. Padding the header text with a blank line would probably add space, but the amount would depend on the font and there would still be no line.

The band only makes sense when there is something on both sides of it. ComputeContentSize already uses IsEmpty on both preferred sizes to return Size.Empty, so I use the same test per label. A small helper, GetSeparatorBandHeight, takes the two sizes and gives 7 when the option is on and neither size is empty, otherwise 0. Measuring and layout both call it, so they apply one rule. Measuring passes the sizes it has just obtained, while layout passes the labels' cached preferred sizes, which is the arrangement the comment on LayoutLabels already describes.

Take a 120x16 header and a 90x14 footer. Today ComputeContentSize returns 130x40. In layout the header spans from 6 to a bottom of 22, and the footer starts at 22. With the option on, the content becomes 130x47, the footer starts at 29 and the line lies at y = 25, which is 22 plus 7 / 2 in integer division. In a popup 291 wide the line is 281 wide from x = 5, the same span the footer gets. With the option off the band is 0 and the results are 130x40 and 22 again.

Now take the same header with an empty footer and the option on. The helper returns 0, so the height is 16 + 10 = 26, the same as today, and no line is placed. If both labels are empty, the early return of Size.Empty comes before the band is considered, so a popup with nothing in it does not gain 7 pixels of height.

For painting I keep the line's rectangle in a field that LayoutLabels sets, instead of working it out again in OnPaint. If a label's text or the option changes between a layout and a repaint, a fresh calculation could put a line where no room was kept. With the stored rectangle the painted line always matches the last layout, and the option takes effect at the next measure and layout. LayoutLabels resets the rectangle to empty when there is no band, so an old line does not linger. OnPaint checks that the width is positive, which covers both the empty case and a popup narrower than the margins.

I fill the line at the start of OnPaint, before the shared paint context comes into play, so it is drawn in plain control coordinates. The colour is the palette's ControlText, read on every paint and made partly transparent so that the line stays quieter than the text. The brush is released right after use.

The replace form offsets its suggestion popup by the height of exprBalloon, so a taller balloon should carry through to that offset once it has been laid out; that still has to be checked if the option is ever turned on there. A test should pin 130x40 and 130x47 for the sizes above, the footer's start at 22 and 29, and the unchanged height when one label is empty. It should also lay out once with the option on and once with it off, and confirm that the line is gone.

@@ -35,6 +35,20 @@
 	internal int ContentWidth;
 
 	internal System.Drawing.Point AnchorOffset;
+
+	/// <summary>
+	/// The height is odd so that the one-pixel separator line sits exactly in the band's middle.
+	/// </summary>
+	internal const int SeparatorBandHeight = 7;
+
+	/// <summary>
+	/// Draws a thin line between the header and the footer when both have content. A change takes
+	/// effect the next time the popup is measured and laid out.
+	/// </summary>
+	internal bool ShowSeparator;
+
+	// Set by LayoutLabels, and empty when there is no line to draw.
+	private System.Drawing.Rectangle separatorBounds;
 
 	internal LabelPopupDecorator() {
 		((System.Windows.Forms.Control)this).Dock = System.Windows.Forms.DockStyle.None;
@@ -99,15 +113,23 @@
 	}
 
 	/// <summary>
-	/// The header starts at (5,6), and the footer starts at the header's bottom edge. Both heights
-	/// come from the labels' cached preferred sizes, so ComputeContentSize should have run first.
+	/// The header starts at (5,6), and the footer starts at the header's bottom edge, or below the
+	/// separator band when there is one. Both heights come from the labels' cached preferred sizes,
+	/// so ComputeContentSize should have run first.
 	/// </summary>
 	internal void LayoutLabels() {
 		System.Drawing.Size size = ((System.Windows.Forms.Control)this).Size;
 		Nevron.GraphicsCore.NSize preferredSize = ((Nevron.UI.NBoundableElement)HeaderLabel).PreferredSize;
 		Nevron.GraphicsCore.NSize preferredSize2 = ((Nevron.UI.NBoundableElement)FooterLabel).PreferredSize;
 		((Nevron.UI.NBoundableElement)HeaderLabel).Bounds = new Nevron.GraphicsCore.NRectangle(5, 6, size.Width - 5, preferredSize.Height);
-		((Nevron.UI.NBoundableElement)FooterLabel).Bounds = new Nevron.GraphicsCore.NRectangle(5, ((Nevron.UI.NBoundableElement)HeaderLabel).Bottom, size.Width - 10, preferredSize2.Height);
+		int headerBottom = ((Nevron.UI.NBoundableElement)HeaderLabel).Bottom;
+		int bandHeight = GetSeparatorBandHeight(preferredSize, preferredSize2);
+		if (bandHeight > 0) {
+			separatorBounds = new System.Drawing.Rectangle(5, headerBottom + bandHeight / 2, size.Width - 10, 1);
+		} else {
+			separatorBounds = System.Drawing.Rectangle.Empty;
+		}
+		((Nevron.UI.NBoundableElement)FooterLabel).Bounds = new Nevron.GraphicsCore.NRectangle(5, headerBottom + bandHeight, size.Width - 10, preferredSize2.Height);
 	}
 
 	/// <summary>
@@ -123,11 +145,29 @@
 		if (preferredSize.IsEmpty && preferredSize2.IsEmpty) {
 			return System.Drawing.Size.Empty;
 		}
-		return new System.Drawing.Size(System.Math.Max(preferredSize.Width, preferredSize2.Width) + 10, preferredSize.Height + preferredSize2.Height + 10);
+		int bandHeight = GetSeparatorBandHeight(preferredSize, preferredSize2);
+		return new System.Drawing.Size(System.Math.Max(preferredSize.Width, preferredSize2.Width) + 10, preferredSize.Height + preferredSize2.Height + bandHeight + 10);
+	}
+
+	/// <summary>
+	/// The separator needs content on both sides, so no band is kept when either label is empty.
+	/// With a band, the 130x40 example of ComputeContentSize becomes 130x47.
+	/// </summary>
+	private int GetSeparatorBandHeight(Nevron.GraphicsCore.NSize headerSize, Nevron.GraphicsCore.NSize footerSize) {
+		if (!ShowSeparator || headerSize.IsEmpty || footerSize.IsEmpty) {
+			return 0;
+		}
+		return SeparatorBandHeight;
 	}
 
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 		System.Drawing.Graphics graphics = e.Graphics;
+		// The separator is drawn in plain control coordinates, before the shared device is attached.
+		if (separatorBounds.Width > 0) {
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(96, (System.Drawing.Color)NUIManager.Palette.ControlText))) {
+				graphics.FillRectangle(brush, separatorBounds);
+			}
+		}
 		// The default paint context is shared. It is loaded with this Graphics and the shared
 		// device here, then detached and reset at the end.
 		Nevron.UI.NPaintContext paintContext = Nevron.UI.NPaintContext.Default;
